Once a daily dungeon run has been reported, the game keeps no record of what was sent or how the server took it. An end screen that wants to show the gathered cherries must trust that the live dungeon totals have not changed since, and a refusal leaves only a developer popup behind. Make the cherry totals of the latest report readable afterwards, together with whether it is still unanswered, accepted or refused, and the server's result code when refused. The request contents, the popup and the success event must stay as they are.

Ending a daily dungeon has two halves that know nothing of each other. MakeInput writes the cherry element from the totals in GameData._dungeonData and hands the document to its caller. ProcessOutput later applies the answer. Nothing in between remembers which totals were reported, so by the time the reply arrives the only record of them is the outgoing document, and this class does not hold on to it.

The success side does tell the rest of the game something: it raises DailyDungeonEndOutput and passes outputDoc. That is the server's answer, though, not our report. A listener that wants to show "you brought back these cherries" has to go back to the live dungeon data and hope it still matches. The failure side is thinner still. It builds errMsg, shows it through CommonUi.SetDevErrorPopup and ends, so a screen that is waiting for the event cannot tell a refused report from a slow one.

I want the class that makes the report to keep a small account of it: the totals as written, a stage, and the refusal code. Four stages cover it: None before anything is built, Waiting once a request exists, then Accepted or Refused. A single boolean would fold "no answer yet" into "refused", which is exactly the distinction a waiting screen lacks today.

For the totals, I copy the attributes of the finished cherry element instead of reading the GameData._dungeonData counters a second time. The element is what goes to the server, so a copy of it cannot disagree with the request, and a stat left out of the request is also left out of the record. It also means the blocks that write the attributes need no change, and a stat added there later is recorded without further work.

The values stay as the text that was written. Turning them back into numbers would add a conversion that can go wrong, for a use that is mostly display. I keep them in a list of name and value pairs, not in a dictionary, because a list holds the written order by contract and a result screen will most likely walk through them from first to last. A caller that needs one stat can search a handful of entries easily enough.

Take a run with exp 3, str 2 and everything else zero. Today MakeInput returns a document whose cherry element has exp="3" and str="2", and that is the end of it. With the new lines the returned document is the same, the stage reads Waiting, the refusal code is empty, and the reported list holds exp with "3" followed by str with "2". If the dungeon counters are cleared afterwards, the list still holds those two entries.

Now suppose the server answers that report with a result code this client does not know, say "expired". Today the popup reads "Unkonwn Result Code. expired" and nothing else changes. With the new lines the same popup appears, and before it does, the stage becomes Refused and the refusal code becomes "expired". I store the raw result value and not errMsg, because errMsg is developer wording that may be rephrased, while the raw value is something a screen can compare against. The totals stay in place on refusal, since that is when someone may want to know what was not credited.

Ordering matters on the success path. The stage has to turn Accepted before OnGameEvent runs, otherwise a listener handling DailyDungeonEndOutput would still read Waiting. It also should not turn before the user info and card stock have been applied, because an exception there would leave a report marked as finished when its rewards are only half in. Setting it directly ahead of the event satisfies both. In MakeInput the recording happens last, just before the return, so a failure while composing the document leaves the previous account untouched.

The obvious alternative is a new game event for failures. That would mean a new member in Pj1.GameEvent, which is probably declared elsewhere, and every state that handles game events might then need a look. It would also go against the documented behaviour that failures raise no event. Readable state is purely additive: whoever does not ask for it notices nothing. The signatures of MakeInput and ProcessOutput do not move either, which matters because both the daily and the temple end states build their request through MakeInput, and GameMgr hands the reply to ProcessOutput.

There is one limit I accept. The record describes the latest request only. If a second document is built before the first reply is processed, the totals are those of the second, and whichever answer comes in sets the stage. Ending a run is probably never overlapped like that, and tracking several reports would need an identifier that the request should not gain. The record is also static, so it outlives the screen that caused it and lasts until the next request replaces it. Because building the document now has this side effect, I say so in a comment next to the call.

The getter for the totals returns a fresh list. Handing out the internal one would let a screen that sorts or trims its rows alter the record for everyone else. The pairs are value types holding strings, so a shallow copy is enough. The header comment has to mention the new account too, as it currently describes the class as if nothing remained after a report.

Tests should pin the points where this could slip. After building with exp 3 and str 2, the list has exactly those entries in that order and the stage is Waiting; changing the counters afterwards leaves the list alone. A run with all totals at zero gives an empty list but still Waiting. A success reply reads Accepted from inside a DailyDungeonEndOutput listener, not merely after it. A refusal gives Refused and the raw code, and building the next request clears that code again. Emptying the returned list must not affect a second read.

@@ -5,7 +5,11 @@
  * GameData._dungeonData. On success ProcessOutput updates user info, then the card stock from
  * card_stock/card, and only then raises DailyDungeonEndOutput, so listeners see the refreshed
  * data. Failures show a developer error popup and raise no event.
+ * The class also remembers the latest report: the cherry totals exactly as they were written,
+ * whether the server has accepted or refused them, and the result value of a refusal. Screens
+ * can read these after the run without relying on the live dungeon totals.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -16,6 +20,19 @@
     //####################################
     public class DailyDungeonEnd
     {
+        // Stage of the latest report
+        public enum ReportState
+        {
+            None,       // no request built yet
+            Waiting,    // request built, no answer processed yet
+            Accepted,   // server answered with success
+            Refused,    // server answered with any other result
+        }
+
+        private static ReportState _reportState = ReportState.None;
+        private static string _refusal = string.Empty;
+        private static readonly List<KeyValuePair<string, string>> _reportedCherries = new List<KeyValuePair<string, string>>();
+
         //------------------------------------------------------
         // 1. 노드 생성 API
         //------------------------------------------------------
@@ -65,7 +82,25 @@
                 nodeCherry.SetAttribute("str", GameData._dungeonData._totalcherryStrCount.ToString());
             }
 
+            // Building the request also replaces the record of the previous report.
+            StartReport(nodeCherry);
+
             return inputDoc;
+        }
+
+        // Records the totals from the finished cherry element, so that the record always matches
+        // what is sent. Stats without an attribute are not recorded.
+        private static void StartReport(XmlElement nodeCherry)
+        {
+            _reportedCherries.Clear();
+
+            foreach (XmlAttribute attr in nodeCherry.Attributes)
+            {
+                _reportedCherries.Add(new KeyValuePair<string, string>(attr.Name, attr.Value));
+            }
+
+            _refusal = string.Empty;
+            _reportState = ReportState.Waiting;
         }
 
         //------------------------------------------------------
@@ -93,11 +128,19 @@
                 // list.
                 Common.UpdateCardCntTable(itemList);
 
+                // Set before the event, so listeners already read the report as accepted.
+                _refusal = string.Empty;
+                _reportState = ReportState.Accepted;
+
                 // Notify
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.DailyDungeonEndOutput, outputDoc);
             }
             else
             {
+                // The reported totals are kept, so a screen can still show what was refused.
+                _refusal = resultValue;
+                _reportState = ReportState.Refused;
+
                 string errMsg = string.Empty;
 
                 switch (resultValue)
@@ -110,5 +153,27 @@
                 CommonUi.SetDevErrorPopup(errMsg);
             }
         }
+
+        //------------------------------------------------------
+        // 3. 보고 내용 조회 API
+        //------------------------------------------------------
+        // Stage of the latest report
+        public static ReportState LastReportState
+        {
+            get { return _reportState; }
+        }
+
+        // Raw result value of a refused report, empty in every other stage
+        public static string LastRefusal
+        {
+            get { return _refusal; }
+        }
+
+        // Cherry totals of the latest report in written order: attribute name and written value.
+        // Returns a copy, so callers may change the list freely.
+        public static List<KeyValuePair<string, string>> GetReportedCherries()
+        {
+            return new List<KeyValuePair<string, string>>(_reportedCherries);
+        }
     }
 }
